The Clojure runtime tests leave parts of what they name unproven. The unlink check passes whatever value reaches the implementer, because the test chain empties itself regardless. Only one of the three Chainable functions is checked against a type with no implementation. Only the green key is ever sent through ColorSetter, so a mix-up among the other channels would go unnoticed. We want the tests to show that unlink receives its argument, that all three functions refuse an unsupported type by name, and that every colour key sets its own field and no other.

The three tests here each claim something general and then check one instance of it. The chain test exercises all three protocol functions, but its implementer makes one of them impossible to judge. The missing-implementation test calls only `-links`. The colour test sends only `:g` plus an unknown key. None of these is wrong, but each would stay green through faults it appears to cover, and that is the gap I want to close.

The unlink case is the clearest. `_unlink_BANG_` in `Chain` ignores `other` and resets `links` to the empty vector. With links [1 2], calling `-unlink!` with 2 leaves a count of 0, but so does calling it with 1, with 7 or with null. If the protocol function passed the wrong value through, the final count of 0 would still hold. The fake has to depend on its argument before the test can say anything about the argument.

So I make the fake drop only the links equal to what it receives. It walks the current vector, keeps every element that is not equal to `other`, and swaps in the result, which fits how `_link_BANG_` already replaces the vector rather than altering it. Static `Equals` on two objects is enough, because the test links boxed longs and unlinks boxed longs; it also copes with null on either side. From [1 2], unlinking 2 now gives [1], while a stray 7 would leave [1 2] and fail the comparison.

The existing check that the chain ends up empty should survive, so the test unlinks 2, compares against [1], then unlinks 1 and reaches the same count of 0. I also have the test look at what the linking and unlinking calls return. Both methods on `Chain` return `this`, and at present those results are thrown away. Asserting that the same instance comes back costs almost nothing and shows that the protocol function hands the implementer's return value to the caller. An alternative would be to record the last argument in an extra field on `Chain`, but that tests bookkeeping instead of the behaviour the method is named for.

For missing implementations, the functions do not all take the same number of arguments: `-links` takes the target alone, while `-link!` and `-unlink!` take a second value. A parameterised test would need some way to carry the argument list, which makes the cases harder to read than the calls themselves. A small helper that takes the function name and a delegate performing the call keeps each call written out in full. It fetches the function before entering `Assert.Throws`, so a failed lookup is not mistaken for the exception under test.

The helper builds the expected message from the name, so the text for `-links` is exactly what the test demands today. For the other two it expects `No implementation of method: :-link!` and `No implementation of method: :-unlink!`. These cannot stand in for one another: `:-link!` does not occur in a message about `:-links`, nor in one about `:-unlink!`, because the colon comes straight before the dash. I expect the runtime to word the message the same way for every protocol function, since the existing assertion already shows it naming the method as a keyword.

The colour setter is where a quiet mistake is most likely. Its constructor is given the fields in the order r, b, g, a, which is not the order anyone would guess. With `:g` as the only known key, the present test notices nothing if, say, the blue and alpha fields trade places: `g` is 0.5 and the other three are null either way. Running the same body once per key fixes that. For `b`, the new test wants 0.5 in `b` and null in `r`, `g` and `a`, so such a swap fails at once.

I considered putting all four keys in a single map with distinct values. That would also rest on what the setter returns, because `reduce-kv` feeds each result in as the next accumulator, and a failure there would muddle two questions. One known key per run, with `:unknown` still alongside it, keeps the question to which field is written. Looping over the public fields of `Rgba` replaces the four hand-written assertions without weakening them: for `g` it checks precisely the same four values as today.

The comments need to follow. The summary on the unlink method explains why the count is 0 after unlinking 2, which stops being true, so it has to describe the new rule. The opening comment also speaks of calling a protocol function and of writing map values in general, and should say that every function and every colour key is covered. `ColorSetter` probably handles all four keys, given that it takes four fields; if it does not, the new cases are the right place to find out.

@@ -1,9 +1,9 @@
 /*
  * Checks three pieces of the Clojure runtime through the CLR: requiring tween.protocols registers
  * the lib and a protocol whose functions dispatch to a C# class that implements its interface,
- * calling a protocol function on a type with no implementation throws, and reduce-kv drives a
- * ColorSetter that writes map values into fields of a plain object. Functions are read from var
- * roots, so each call sees the value bound when its namespace loaded.
+ * calling any of the protocol's functions on a type with no implementation throws, and reduce-kv
+ * drives a ColorSetter that writes each colour key of a map into its own field of a plain object.
+ * Functions are read from var roots, so each call sees the value bound when its namespace loaded.
  */
 using System;
 using clojure.lang;
@@ -23,10 +23,20 @@
             public object _links() { return links; }
             public object _link_BANG_(object other) { links = links.cons(other); return this; }
             /// <summary>
-            /// The argument is ignored and every link is dropped, which is why unlinking 2 leaves a
-            /// count of 0 rather than 1.
+            /// Only links equal to the argument are dropped, so what remains shows which value the
+            /// protocol function handed over: unlinking 2 from [1 2] yields [1].
             /// </summary>
-            public object _unlink_BANG_(object other) { links = PersistentVector.EMPTY; return this; }
+            public object _unlink_BANG_(object other)
+            {
+                IPersistentVector kept = PersistentVector.EMPTY;
+                for (int i = 0; i < RT.count(links); i++)
+                {
+                    var link = RT.nth(links, i);
+                    if (!Equals(link, other)) kept = kept.cons(link);
+                }
+                links = kept;
+                return this;
+            }
         }
 
         public class Rgba { public object r, g, b, a; }
@@ -48,10 +58,12 @@
             Assert.Equal(typeof(tween.protocols.Chainable), protocol.valAt(RT.keyword(null, "on-interface")));
 
             var chain = new Chain();
-            Fn("tween.protocols", "-link!").invoke(chain, 1L);
-            Fn("tween.protocols", "-link!").invoke(chain, 2L);
+            Assert.Same(chain, Fn("tween.protocols", "-link!").invoke(chain, 1L));
+            Assert.Same(chain, Fn("tween.protocols", "-link!").invoke(chain, 2L));
             Assert.Equal(RT.vector(1L, 2L), Fn("tween.protocols", "-links").invoke(chain));
-            Fn("tween.protocols", "-unlink!").invoke(chain, 2L);
+            Assert.Same(chain, Fn("tween.protocols", "-unlink!").invoke(chain, 2L));
+            Assert.Equal(RT.vector(1L), Fn("tween.protocols", "-links").invoke(chain));
+            Assert.Same(chain, Fn("tween.protocols", "-unlink!").invoke(chain, 1L));
             Assert.Equal(0, RT.count(Fn("tween.protocols", "-links").invoke(chain)));
         }
 
@@ -59,24 +71,36 @@
         public void ChainableMethodOnTypeWithoutImplementationThrows()
         {
             Require("tween.protocols");
-            var e = Assert.Throws<ArgumentException>(() => Fn("tween.protocols", "-links").invoke("not chainable"));
-            Assert.Contains("No implementation of method: :-links", e.Message);
+            AssertNoImplementation("-links", f => f.invoke("not chainable"));
+            AssertNoImplementation("-link!", f => f.invoke("not chainable", 1L));
+            AssertNoImplementation("-unlink!", f => f.invoke("not chainable", 1L));
         }
 
-        [Fact]
-        public void KeywordCaseSetsOnlyTheMatchingField()
+        static void AssertNoImplementation(string name, Func<IFn, object> call)
+        {
+            // Looked up outside Assert.Throws so that only the call itself can satisfy it.
+            var fn = Fn("tween.protocols", name);
+            var e = Assert.Throws<ArgumentException>(() => call(fn));
+            Assert.Contains("No implementation of method: :" + name, e.Message);
+        }
+
+        [Theory]
+        [InlineData("r")]
+        [InlineData("g")]
+        [InlineData("b")]
+        [InlineData("a")]
+        public void KeywordCaseSetsOnlyTheMatchingField(string key)
         {
             var setter = new ColorSetter(typeof(Rgba).GetField("r"), typeof(Rgba).GetField("b"), typeof(Rgba).GetField("g"), typeof(Rgba).GetField("a"));
             var target = new Rgba();
 
             // reduce-kv calls the setter with the Rgba as accumulator and then each key and value;
             // the :unknown key must change nothing.
-            Fn("clojure.core", "reduce-kv").invoke(setter, target, RT.map(RT.keyword(null, "g"), 0.5, RT.keyword(null, "unknown"), 1.0));
+            Fn("clojure.core", "reduce-kv").invoke(setter, target, RT.map(RT.keyword(null, key), 0.5, RT.keyword(null, "unknown"), 1.0));
 
-            Assert.Equal(0.5, target.g);
-            Assert.Null(target.r);
-            Assert.Null(target.b);
-            Assert.Null(target.a);
+            // Every field is checked, so a value landing in the wrong channel fails twice over.
+            foreach (var field in typeof(Rgba).GetFields())
+                Assert.Equal(field.Name == key ? (object)0.5 : null, field.GetValue(target));
         }
     }
 }
